The coordinate bar placement and the set of sides that carry a bar are two unconnected definitions whose numbers do not correspond. Code inside the assembly should be able to get the correct sides for any placement, including a named result when there is no bar.

egtcMAP_KlMask gives each side its own bit, starting with 1 for links and 2 for rechts. egtcMAP_KoordLeiste ends in LINKS_RECHTS_OBEN_UNTEN = 9, which is an ordinary list number and not a combination of those bits. Nothing beside either definition ties the two together, so whoever has a placement and needs the sides must write out the translation. The mask also starts at LINKS = 1, so a result without any side has no name of its own.

The tempting shortcut is a cast, and it goes wrong quietly. LINKS_RECHTS_OBEN_UNTEN cast to the mask keeps the value 9, which contains the 1 for links but not the 2 for rechts, although the placement names both. Renumbering the placements so that a cast would work is not an option for me: the enum is public, and its numbers may well sit in saved settings. I prefer one explicit mapping right after the placement enum, with a case for every placement that has a bar. It has to be internal, because egtcMAP_KlMask is declared without an access modifier and a public method could not return it.

With the mapping, LINKS_RECHTS_OBEN_UNTEN yields all four sides combined, so testing for RECHTS succeeds where the cast fails. LINKS_OBEN yields LINKS and OBEN only. KEINE and NULL both fall to the default and give the new zero value KEINE, since neither describes a bar. An undefined number ends there too; I accept that rather than throw, because drawing no bar is a harmless answer. A caller that must tell NULL from KEINE still has to look at the placement itself.

The zero member leaves the existing bits alone. Its one side effect is that a zero mask turned into text now reads KEINE instead of 0, which matters only within the assembly. Drawing code that probably builds its own mask today keeps working and can move over later. A test should pin the result for each of the nine placements with a bar, plus KEINE and NULL giving zero, so that a later placement without its own case stands out.

@@ -34,6 +34,8 @@
     /// </summary>
     enum egtcMAP_KlMask
     {
+        /// <summary>0 = keine Leiste vorhanden</summary>
+        KEINE = 0,
         /// <summary>1 = links vorhanden</summary>
         LINKS = 1,
         /// <summary>2 = rechts vorhanden</summary>
@@ -72,6 +74,30 @@
         RECHTS_OBEN_UNTEN = 8,
         /// <summary>Linke und rechte Koordinatenleistet oben and unten</summary>
         LINKS_RECHTS_OBEN_UNTEN = 9
+    }
+
+    /// <summary>
+    /// Umsetzung der Lage der Koordinatenleisten in die Maske der Seiten.
+    /// </summary>
+    static class egtcMAP_KoordLeisteMaske
+    {
+        /// <summary>Liefert die Seiten mit Koordinatenleiste; KEINE auch bei NULL</summary>
+        internal static egtcMAP_KlMask Seiten(this egtcMAP_KoordLeiste eLage)
+        {
+            switch (eLage)
+            {
+                case egtcMAP_KoordLeiste.LINKS_OBEN: return egtcMAP_KlMask.LINKS | egtcMAP_KlMask.OBEN;
+                case egtcMAP_KoordLeiste.LINKS_UNTEN: return egtcMAP_KlMask.LINKS | egtcMAP_KlMask.UNTEN;
+                case egtcMAP_KoordLeiste.RECHTS_OBEN: return egtcMAP_KlMask.RECHTS | egtcMAP_KlMask.OBEN;
+                case egtcMAP_KoordLeiste.RECHTS_UNTEN: return egtcMAP_KlMask.RECHTS | egtcMAP_KlMask.UNTEN;
+                case egtcMAP_KoordLeiste.LINKS_RECHTS_OBEN: return egtcMAP_KlMask.LINKS | egtcMAP_KlMask.RECHTS | egtcMAP_KlMask.OBEN;
+                case egtcMAP_KoordLeiste.LINKS_RECHTS_UNTEN: return egtcMAP_KlMask.LINKS | egtcMAP_KlMask.RECHTS | egtcMAP_KlMask.UNTEN;
+                case egtcMAP_KoordLeiste.LINKS_OBEN_UNTEN: return egtcMAP_KlMask.LINKS | egtcMAP_KlMask.OBEN | egtcMAP_KlMask.UNTEN;
+                case egtcMAP_KoordLeiste.RECHTS_OBEN_UNTEN: return egtcMAP_KlMask.RECHTS | egtcMAP_KlMask.OBEN | egtcMAP_KlMask.UNTEN;
+                case egtcMAP_KoordLeiste.LINKS_RECHTS_OBEN_UNTEN: return egtcMAP_KlMask.LINKS | egtcMAP_KlMask.RECHTS | egtcMAP_KlMask.OBEN | egtcMAP_KlMask.UNTEN;
+                default: return egtcMAP_KlMask.KEINE;
+            }
+        }
     }
 
     /// <summary>
